The command line promises exit code 2 for a bad argument, but several bad arguments never get it. A last argument without a partner is silently dropped, so `--data-dir` with no value plays against the default directory, and a lone misspelled option is ignored. A date that does not parse, or a data directory that is empty or cannot be created, ends in an unhandled exception. All of these should exit with 2 before the game is set up. Every such exit, including today's unknown option, should say on standard error what was wrong, followed by the existing usage line. Valid command lines must behave as they do now.

The opening comment gives the contract: 0 at the end or on a quit, 1 when a wait runs out, 2 for a bad argument. Only one path in Main returns 2, the final else of the argument loop, and it is reached only when an unknown name happens to be followed by something else. Every other kind of bad argument either passes unnoticed or throws.

The silent case comes from the loop condition, `i + 1 < args.Length`. With a single argument the body never runs, and with three the third is never looked at. The comment above the loop even states that `--data-dir` with no value leaves the default directory. That is the worst outcome for this option, because somebody who types it wants the save data and PlayerPrefs.json kept somewhere other than the default folder, and the run then goes to exactly that folder without a word.

The throwing cases are separate. `DateTime.ParseExact` raises a FormatException for anything that is not a real date in yyyy-MM-dd form, and nothing around it catches that. Further down, `Directory.CreateDirectory(dataDir)` is also unguarded, so an empty value, a path that is already a file, or a place the user may not write to all leave Main as exceptions. A script that tests for 2 cannot recognise any of them.

Some values make this concrete. For `--data-dir` alone, args.Length is 1, so the present condition is 1 < 1, the loop is skipped and dataDir keeps its default. With the loop running while `i < args.Length`, i is 0, the name is known, `i + 1 == args.Length` holds, and the result is 2 with "--data-dir needs a value". For `--time-limit 2030-02-30`, the present code throws because February has no such day; with `TryParseExact` the run reports the value and returns 2. A good date such as 2030-01-15 still gives year 2030, month 1 and day 15, since the format, the culture and the plain date style are the same.

I keep reading in pairs instead of moving to a more general parser. Both options take exactly one value, so pairs are the right model, and the only fault is that the incomplete last pair is skipped. Inside the loop the name is checked before the value is. That order matters for a lone `--datadir`: "unknown argument" is the useful message there, while "needs a value" would send the user off to fix the wrong thing. Once unknown names are dealt with at the top, the last branch can only be `--data-dir`.

Wrapping the whole of Main in a broad catch that returns 2 would be shorter, but I don't want it. It would also swallow faults raised by the host or the game and label them bad arguments. The guard therefore covers only the directory creation, and only IOException, UnauthorizedAccessException and ArgumentException, which are what an unusable path normally raises. Anything else still surfaces as it does today.

The empty directory value gets its own check even though the guard would stop it too. It is an easy mistake to make with an unset shell variable, and the exception text speaks of a parameter name that means nothing on a command line. I test for length zero and not for blanks, because a name made of spaces is legal on some systems and I have no reason to refuse it. One ambiguity stays: in `--data-dir --time-limit` the second word is taken as the directory's name, as now. Refusing values that start with dashes would reject names that work today.

All the refusals go through one small method that writes the reason, then the usage line with its text unchanged, and returns 2. The visible difference for the already handled unknown option is one extra line on standard error ahead of the usage. The default directory can fail to be created as well, and that also gives 2. It is not strictly an argument, but the remedy is to pass `--data-dir`, so the usage line fits, and the opening comment should list that case.

The existing tests call Main with `--data-dir` and a folder, and with `--time-limit 2000-01-01` before that pair, and expect 0. Both are complete pairs with a valid date, so they take the same branches and store the same values. The order of setup also holds: the directory is created first, then the persistent path and the prefs file are set, then `Host.Reset` is called.

New tests should pin 2 for a lone `--data-dir`, a lone unknown name, a complete pair followed by a stray third argument, an impossible date, an empty directory value, and a directory path that points at an existing file. The stray case is worth checking for side effects too: it should return before the folder named in the first pair has been created. One assertion that standard error contains the offending name is enough for the messages.

@@ -4,7 +4,9 @@
  * builders for the title and attendance scenes, so the game's own scene loads create them. It
  * follows scene changes by polling Application.loadedLevelName; in each scene it prints text and
  * the account, then clicks the button that leads on. The exit code is 0 at the end or on a quit, 1
- * when a wait runs out and 2 for a bad argument.
+ * when a wait runs out and 2 for a bad argument: an unknown name, a name without its value, a date
+ * that does not parse, or a data directory that is empty or cannot be created. The default data
+ * directory gives 2 as well when it cannot be created.
  */
 using System;
 using System.Globalization;
@@ -18,32 +20,50 @@
     /// prints each scene it enters, the intro text, the account and where the tap leads.
     ///
     ///   dotnet run --project player [-- --time-limit YYYY-MM-DD] [--data-dir DIR]
+    ///
+    /// Each option needs its value. An argument that cannot be used is reported on standard error,
+    /// with the usage line under it, and the run ends with 2 before the host is set up.
     public static class Program
     {
         public static int Main(string[] args)
         {
             var timeLimit = new InitScene.TimeLimitState();
             string dataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "game-player");
-            // Arguments are read in pairs, so a lone trailing argument is ignored: "--data-dir"
-            // with no value leaves the default directory.
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            // Arguments are read in pairs of a name and its value. A name that comes last without a
+            // value is refused: going on would play against the default directory unasked.
+            for (int i = 0; i < args.Length; i += 2)
             {
+                // The name is checked first, so a lone misspelled option is called unknown.
+                if (args[i] != "--time-limit" && args[i] != "--data-dir") return BadArgument("unknown argument '" + args[i] + "'");
+                if (i + 1 == args.Length) return BadArgument(args[i] + " needs a value");
+
                 if (args[i] == "--time-limit")
                 {
-                    DateTime end = DateTime.ParseExact(args[i + 1], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    if (!DateTime.TryParseExact(args[i + 1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime end))
+                    {
+                        return BadArgument("--time-limit needs a date as YYYY-MM-DD, not '" + args[i + 1] + "'");
+                    }
                     // A date such as 2030-01-15 becomes year 2030, month 1 and day 15, with
                     // timeLimit switched on.
                     timeLimit = new InitScene.TimeLimitState { timeLimit = true, year = end.Year, month = end.Month, day = end.Day };
                 }
-                else if (args[i] == "--data-dir") dataDir = args[i + 1];
                 else
                 {
-                    Console.Error.WriteLine("usage: Player [--time-limit YYYY-MM-DD] [--data-dir DIR]");
-                    return 2;
+                    // An unset shell variable arrives here as an empty value.
+                    if (args[i + 1].Length == 0) return BadArgument("--data-dir needs a directory, not an empty value");
+                    dataDir = args[i + 1];
                 }
             }
             // The paths are set before Host.Reset and before any scene is built.
-            Directory.CreateDirectory(dataDir);
+            try
+            {
+                Directory.CreateDirectory(dataDir);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                // The path is a file, is not writable or is no valid path.
+                return BadArgument("cannot create data directory '" + dataDir + "': " + e.Message);
+            }
             Host.SetPersistentDataPath(dataDir);
             Host.SetPlayerPrefsFile(Path.Combine(dataDir, "PlayerPrefs.json"));
             Host.Reset();
@@ -113,5 +133,16 @@
             Console.WriteLine(Host.QuitRequested ? "The game exited." : "Stopped in scene " + Application.loadedLevelName + ".");
             return Host.QuitRequested ? 0 : 1;
         }
+
+        /// <summary>
+        /// Writes the reason and the usage line to standard error and gives the exit code for a bad
+        /// argument.
+        /// </summary>
+        static int BadArgument(string reason)
+        {
+            Console.Error.WriteLine(reason);
+            Console.Error.WriteLine("usage: Player [--time-limit YYYY-MM-DD] [--data-dir DIR]");
+            return 2;
+        }
     }
 }
